The Void Gun reads its build-up time, shoot cooldown and sound volume only when a gun or sound is set up, so changing them while the game runs, for example from an in-game config manager, does nothing for guns already held. Gun code has no way to learn that one of these settings changed. The config should announce such changes, once per change and only for the settings that need a refresh, so guns can pick up new values without a restart.

Today `Bind` creates every entry and stops there. `BuildUpTime` and `ShootCooldown` have a comment saying they are copied onto the gun in `VoidGunBehaviour.Start`, so only guns that start afterwards see a change. `SoundVolume` has the same problem. The gun code builds sounds once from it, some with their own factor (charge 0.8, ready 0.35, click 0.9) and others, such as the capture and vanish sounds, at the plain value, and `gun.soundShoot.Volume` is assigned from it once. The other effect settings behave differently. `HitRadius` goes into `FindTarget` on each shot, `CaptureTime` is read per shot, and `ReturnTime` is read when the enemy is sent away, so those already apply at once. `Enabled` says it needs a restart, and the model scale and yaw probably only matter when the model is swapped in. That leaves exactly two groups with a gap: the timing pair and the volume.

I will raise two static events from this class. One fires when either timing entry changes and the other when `SoundVolume` changes. They hook into the `SettingChanged` event that BepInEx's `ConfigEntry<T>` already provides. The simplest alternative is to have each consumer subscribe to the entries directly. That would repeat the `BuildUpTime`/`ShootCooldown` pairing in every consumer, and it would tie the gun code to which entries count as "timing". A single event per group keeps that knowledge beside the comment that explains it. Polling the values every frame is another option, but it is wasteful and spreads the same knowledge around. Events of type `Action` with no arguments are enough, because subscribers read the current `.Value` themselves. The handlers are private static methods rather than lambdas, so they can be removed again.

There is one edge case. `GunMod` probably calls `Bind` only once, but if it ran again, `config.Bind` would most likely hand back the same entry objects, and a second `+=` would make every change fire twice. So each subscription is preceded by a `-=` of the same method group. That is harmless the first time and stops duplicates after that. The events are raised with `?.Invoke()`, so a change made before anyone subscribes does nothing. Whether BepInEx raises `SettingChanged` when a value is set to what it already was, or clamps a value before raising, is up to the library. It probably skips equal values and clamps first, and either way a subscriber reads the final `.Value`.

Some comments have to change. The header gains a sentence about the notifications. The `BuildUpTime` comment stays true for guns that do not listen, so I only add that a gun can follow the new event. The new code uses `Action` and `EventArgs`, so `using System;` joins the existing BepInEx import.

Take an example. Today, moving `ShootCooldown` from 5 to 2 in-game leaves a running gun at 5 and signals nothing. Afterwards the timing event fires once, and a subscriber that re-reads `ShootCooldown.Value` gets 2. Likewise, dropping `SoundVolume` from 0.7 to 0.35 leaves the charge sound at 0.7 × 0.8 = 0.56 today. After the change the volume event fires, and a listener that rebuilds the sound gets 0.35 × 0.8 = 0.28. Changing `HitRadius` raises neither event, which is right because it is read per shot anyway.

Nothing the callers read changes. Every entry keeps its section, key, default and range, so existing config files load the same way. Wiring `VoidGunBehaviour` and the sound owners to the events is a separate follow-up. A test should check three things: a change to either timing entry raises the timing event exactly once, a `SoundVolume` change raises only the volume event, and calling `Bind` twice still gives one notification per change.

@@ -1,8 +1,10 @@
 /*
  * Declares the Void Gun's BepInEx settings and binds them to the config file under three sections:
  * timing, effect and visuals. Bind has to run before any entry's Value is read, because every
- * field stays null until then.
+ * field stays null until then. Bind also forwards runtime changes of the settings that are copied
+ * once (timing and sound volume) as events, so code holding those copies can refresh them.
  */
+using System;
 using BepInEx.Configuration;
 
 namespace MoreGuns.Weapons.VoidGun
@@ -27,7 +29,8 @@
                 "Adds the Void Gun to the game (restart required).");
 
             // BuildUpTime and ShootCooldown are copied onto the gun in VoidGunBehaviour.Start, so
-            // only guns that start afterwards pick up a change.
+            // only guns that start afterwards pick up a change, unless a gun listens to
+            // TimingChanged and copies the values again.
             BuildUpTime = config.Bind("VoidGun", "BuildUpTime", 0.8f,
                 new ConfigDescription("Charge time before firing.", new AcceptableValueRange<float>(0f, 3f)));
             ShootCooldown = config.Bind("VoidGun", "ShootCooldown", 5f,
@@ -52,6 +55,33 @@
             // Each sound scales this value again: charge by 0.8, ready by 0.35 and click by 0.9.
             SoundVolume = config.Bind("VoidGun.Visual", "SoundVolume", 0.7f,
                 new ConfigDescription("Volume of the Void Gun sounds.", new AcceptableValueRange<float>(0f, 1f)));
+
+            // Handlers are removed before being added so that binding again does not raise each
+            // event twice for one change.
+            BuildUpTime.SettingChanged -= OnTimingSettingChanged;
+            BuildUpTime.SettingChanged += OnTimingSettingChanged;
+            ShootCooldown.SettingChanged -= OnTimingSettingChanged;
+            ShootCooldown.SettingChanged += OnTimingSettingChanged;
+            SoundVolume.SettingChanged -= OnSoundVolumeSettingChanged;
+            SoundVolume.SettingChanged += OnSoundVolumeSettingChanged;
+        }
+
+        // Raised after BuildUpTime or ShootCooldown changes while the game runs, so guns that
+        // already started can copy the new values.
+        internal static event Action TimingChanged;
+
+        // Raised after SoundVolume changes while the game runs, so sounds built from it can be
+        // rebuilt with the new volume.
+        internal static event Action SoundVolumeChanged;
+
+        private static void OnTimingSettingChanged(object sender, EventArgs e)
+        {
+            TimingChanged?.Invoke();
+        }
+
+        private static void OnSoundVolumeSettingChanged(object sender, EventArgs e)
+        {
+            SoundVolumeChanged?.Invoke();
         }
     }
 }
